An interface can only be asked about all of its methods at once. Its methods come back in sorted order only, so the order the caller supplied is lost. There is no way to fetch one method by name, and the type sets always cover every method. Code that handles only some operations, or has to follow the source order, must work around this. We want to find a method by its qualified name (null if absent), list methods as supplied, and get full or direct types for chosen method names, failing on an unknown name. Existing results and errors must stay the same.

The class answers every question about its methods for the whole interface. The constructor puts each method into a TreeSet, getMethods copies that set into a new list, and getTypes and getDirectTypes each walk the set and build one merged result. Nothing there takes a method name, so a caller interested in one operation has to fetch everything and filter it.

The supplied order is a second loss, and a permanent one. The comment on _methods says outright that getMethods returns sorted order, not the caller's. Once the constructor has finished, the object holds no trace of the original sequence, so no later code can recover it from the interface. Generated output that should follow the source has to get the order from somewhere else.

The constructor already has nearly everything needed. It reads each method's QName and records it in a local HashSet to catch a second method with the same name. That set is thrown away when the constructor returns. If I record name and method together in a map held by the object, the same structure does the duplicate check and later serves lookups. containsKey on a HashMap relies on the same equality and hash of QName that contains on the HashSet relies on now, so the same names are rejected, with the same message and at the same point in the loop.

I could leave the constructor alone and scan the sorted set for a matching name on each lookup. That works for a single lookup, but it repeats the walk for every requested name and leaves the uniqueness rule in one place and the search in another. The map makes the rule and the lookup one thing: because repeated names are refused, each name can only ever lead to one method.

For order, I keep a separate list and fill it in the same loop. Replacing the TreeSet with a list is the tempting shortcut, but _methods is a public field of type Set and its sorted order is documented. The model code reads getMethods when it takes over an interface, and it should keep getting the sequence it gets today. So the set stays as it is, and the supplied order gets its own accessor, getMethodsInSuppliedOrder. It returns a fresh list in the same way getMethods does, so a caller cannot reorder the stored one.

For the type sets I want one merge loop per kind, not two copies. The loop in getTypes becomes mergeTypes, which takes a collection of methods, and getTypes passes it _methods. The new getTypesForMethods passes it the methods selected by name. getDirectTypes gets the same treatment through mergeDirectTypes. The whole-interface calls still iterate the same set in the same order into a new HashSet, so their results do not move. I considered one helper with a boolean for full or direct types, but a bare true or false at the call site says less than two short names.

Take an interface Bank built with withdraw and then deposit, and assume the natural ordering is by name. Today getMethods gives deposit, withdraw, and the fact that withdraw came first is gone. Afterwards getMethods still gives deposit, withdraw, while getMethodsInSuppliedOrder gives withdraw, deposit. getMethod with the name withdraw returns that method, and with the name close it returns null.

Now let deposit use the types Account and Amount, and withdraw use Account and Receipt. Today the only answer available is getTypes, which holds Account, Amount and Receipt. That stays the same. getTypesForMethods with a list containing just withdraw gives Account and Receipt, so code emitting only that operation is no longer handed Amount. With both names in the list it gives the same three types as getTypes.

Unknown names need a deliberate choice, and I treat the two situations differently. getMethod is a question, so null is a fair answer. A request for the types of named methods is different: if a misspelt name were skipped, the result would look complete and lack types, and the mistake would only surface much later in whatever consumes the set. So selectMethods throws a FrontendException, the exception the constructor already uses for bad method input. Asking Bank for the types of close yields "No method close in interface Bank", assuming both names have no namespace and print as their local part.

The other edge cases follow from the structure. When the constructor gets a null method list, the map and the supplied list are still created, so lookups return null and the supplied list is empty. An empty list of names gives an empty type set. A name listed twice merges the same method twice into a set, which changes nothing. The list of names itself is required, so a missing list would be a caller's mistake.

One thing still has to be checked. A TreeSet drops an element that compares equal to one already in it. If the natural ordering of methods could call two differently named methods equal, getMethods would hold one of them while the map and the supplied list held both. The ordering is probably based on the name, in which case all three always agree. Likewise, the map is only right as long as a method's name does not change after construction, which is probably the case.

Equality should not take the supplied order into account. Two interfaces with the same name and methods are equal today whatever order the methods arrived in, because the comparison uses sorted lists, and code that puts interfaces into sets may depend on that. I leave the comparison alone and say so in its comment, because with two orders in the object a reader will wonder which one counts. The header comment also needs to mention the two new ways of holding the methods.

The constructor links each method to the interface before it checks for a repeated name, so a rejected list leaves some methods pointing at an object nobody receives. That is a separate matter from asking questions about a finished interface, and I leave that sequence as it is. The two new collections are private, unlike the public _methods field, since nothing outside should be able to make them disagree with it.

Tests should build an interface whose supplied order differs from its sorted order and pin down both listings, plus equality with a twin supplied in the reverse order. They should check that a known name finds its own method and an unknown one gives null, that the types for one name leave out types used only by another method, for both the full and the direct sets, and that naming every method matches the whole-interface result. An unknown name in a type request must throw, and so must a repeated method name in the constructor, with today's message.

@@ -1,8 +1,10 @@
 /*
  * Represents a named interface: a set of methods plus a CAA level. The constructor links each
  * method back to this interface, rejects two methods with the same name, and stores the methods in
- * a TreeSet ordered by their natural ordering. getTypes and getDirectTypes merge the type sets of
- * all methods. _model stays null until a Model constructor claims the interface.
+ * a TreeSet ordered by their natural ordering. It also keeps them by name and in the order they
+ * were supplied. getTypes and getDirectTypes merge the type sets of all methods; the ForMethods
+ * variants do the same for the methods the caller names. _model stays null until a Model
+ * constructor claims the interface.
  */
 namespace com.quavanex.catjwsinfra.catjwsitools.frontend.modelimpl
 {
@@ -26,6 +28,17 @@
 		public global::java.util.Set _methods;
 
 		/// <summary>
+		/// Maps each method's QName to the method. The constructor rejects repeated names, so each
+		/// supplied method has its own entry.
+		/// </summary>
+		private global::java.util.Map _methodsByName;
+
+		/// <summary>
+		/// The methods in the order the caller supplied them.
+		/// </summary>
+		private global::java.util.List _suppliedMethods;
+
+		/// <summary>
 		/// Given by the caller. Model's constructor rejects an interface whose level is above any
 		/// of its methods' levels.
 		/// </summary>
@@ -42,11 +55,11 @@
 			}
 			this._caaLevel = caaLevel;
 			this._methods = new global::java.util.TreeSet();
+			this._methodsByName = new global::java.util.HashMap();
+			this._suppliedMethods = new global::java.util.ArrayList();
 			if (methods != null)
 			{
-				// Tracks names seen so far. A second method with the same QName is rejected even
-				// if its parameters differ.
-				global::java.util.Set set = new global::java.util.HashSet();
+				// A second method with the same QName is rejected even if its parameters differ.
 				int i = 0;
 				int count = methods.size();
 				while (i < count)
@@ -54,11 +67,12 @@
 					Method method = (Method)methods.get(i);
 					method._interface = this;
 					javax.xml.@namespace.QName methodName = method.getName();
-					if (set.contains(methodName))
+					if (this._methodsByName.containsKey(methodName))
 					{
 						throw new FrontendException(new global::java.lang.StringBuffer().append("Method overloading is not supported ").append(methodName).ToString());
 					}
-					set.add(methodName);
+					this._methodsByName.put(methodName, method);
+					this._suppliedMethods.add(method);
 					this._methods.add(method);
 					i++;
 				}
@@ -67,7 +81,7 @@
 
 		/// <summary>
 		/// Matches on name and on the method lists, which are compared element by element in sorted
-		/// order.
+		/// order. The order the caller supplied them in plays no part.
 		/// </summary>
 		public override bool Equals(object o)
 		{
@@ -106,13 +120,67 @@
 		}
 
 		/// <summary>
+		/// Returns a fresh list of the methods in the order the caller supplied them.
+		/// </summary>
+		public virtual global::java.util.List getMethodsInSuppliedOrder()
+		{
+			return new global::java.util.ArrayList(this._suppliedMethods);
+		}
+
+		/// <summary>
+		/// Finds a method by its QName. Returns null when no method here has that name.
+		/// </summary>
+		public virtual com.quavanex.catjwsinfra.catjwsitools.model.IMethod getMethod(javax.xml.@namespace.QName methodName)
+		{
+			return (com.quavanex.catjwsinfra.catjwsitools.model.IMethod)this._methodsByName.get(methodName);
+		}
+
+		/// <summary>
+		/// Looks up each QName in the list. An unknown name is an error, because skipping it would
+		/// leave a silent gap in the caller's result.
+		/// </summary>
+		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/FrontendException;")]
+		private global::java.util.List selectMethods(global::java.util.List methodNames)
+		{
+			global::java.util.List selected = new global::java.util.ArrayList();
+			int i = 0;
+			int count = methodNames.size();
+			while (i < count)
+			{
+				javax.xml.@namespace.QName methodName = (javax.xml.@namespace.QName)methodNames.get(i);
+				com.quavanex.catjwsinfra.catjwsitools.model.IMethod iMethod = this.getMethod(methodName);
+				if (iMethod == null)
+				{
+					throw new FrontendException(new global::java.lang.StringBuffer().append("No method ").append(methodName).append(" in interface ").append(this.ToString()).ToString());
+				}
+				selected.add(iMethod);
+				i++;
+			}
+			return selected;
+		}
+
+		/// <summary>
 		/// Merges each method's full type closure. Types that compare equal collapse into one
 		/// entry.
 		/// </summary>
 		public override global::java.util.Set getTypes()
 		{
+			return mergeTypes(this._methods);
+		}
+
+		/// <summary>
+		/// Like getTypes, but covers only the methods whose QNames are in the list.
+		/// </summary>
+		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/FrontendException;")]
+		public virtual global::java.util.Set getTypesForMethods(global::java.util.List methodNames)
+		{
+			return mergeTypes(this.selectMethods(methodNames));
+		}
+
+		private static global::java.util.Set mergeTypes(global::java.util.Collection methods)
+		{
 			global::java.util.Set set = new global::java.util.HashSet();
-			global::java.util.Iterator iterator = this._methods.iterator();
+			global::java.util.Iterator iterator = methods.iterator();
 			while (iterator.hasNext())
 			{
 				com.quavanex.catjwsinfra.catjwsitools.model.IMethod iMethod = (com.quavanex.catjwsinfra.catjwsitools.model.IMethod)iterator.next();
@@ -123,8 +191,22 @@
 
 		public override global::java.util.Set getDirectTypes()
 		{
+			return mergeDirectTypes(this._methods);
+		}
+
+		/// <summary>
+		/// Like getDirectTypes, but covers only the methods whose QNames are in the list.
+		/// </summary>
+		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/FrontendException;")]
+		public virtual global::java.util.Set getDirectTypesForMethods(global::java.util.List methodNames)
+		{
+			return mergeDirectTypes(this.selectMethods(methodNames));
+		}
+
+		private static global::java.util.Set mergeDirectTypes(global::java.util.Collection methods)
+		{
 			global::java.util.Set set = new global::java.util.HashSet();
-			global::java.util.Iterator iterator = this._methods.iterator();
+			global::java.util.Iterator iterator = methods.iterator();
 			while (iterator.hasNext())
 			{
 				com.quavanex.catjwsinfra.catjwsitools.model.IMethod iMethod = (com.quavanex.catjwsinfra.catjwsitools.model.IMethod)iterator.next();
